Golden Torizo only staggers from a stun while it is in a walking stride, and even there the stride's own decisions come first. A stun that lands while it is spewing Chozo orbs or throwing sonic booms goes unanswered when the attack ends. If the next stride then branches away, for example into a jump back, the stagger is put off again. Make Golden Torizo answer a pending stun as soon as either attack finishes, before it walks on, in both facings and for either forward foot. Attack poses, throws and walking strides should otherwise play as they do now.

The stagger is one cue, an Interrupt of kind GoldenStaggerWhenStunned that leads to TorizoAnimation.Stunned, and Step adds it to each walking stride. Step appends liftingDecisions immediately before it. Those decisions are branches, and the jump back from Samus in front is one of the fragments built for that purpose. If a branch is taken, the sequence probably goes elsewhere and never reaches the stun check in that stride.

The attacks make this worse. The sonic-boom end segments consist of WalkingOn and nothing else, and SpewingEnd appends WalkingOn straight after its last reverse pose. So a stun that lands during an attack is carried into the next stride and has to get past that stride's decisions. A jump back probably leads into another attack, so a player who stays close could keep postponing the stagger they earned.

I want the check at the end of the attack, between its last beat and the hand-off to walking. The obvious alternative is to put the stun interrupt ahead of liftingDecisions in Step. That would change priority in every stride, including those that have nothing to do with an attack, and it would still leave the boss starting to walk before it reacts. Another option is to check inside the windup or between the two throws. I prefer not to, because a stagger there would resume into the middle of an arm movement, and the Stunned animation may change whether the boss is standing or walking. At the end, the next beats are the WalkingOn ones, which take over from there in any case.

Both attacks finish with the same hand-off, so I give them a shared recovery fragment: the stun check followed by the WalkingOn beats. The four sonic-boom end entries use it directly and SpewingEnd appends it after its poses, which covers all eight end segments. The interrupt becomes a small expression-bodied property like JumpingBack, and Step reads it from there too, so the kind and its target are written once. Because it has no backing field, the Segments initializer can use it regardless of where it is declared.

Take the left-facing sonic booms with the right foot forward. Today that end segment holds exactly the beats of WalkingOn(TorizoAnimation.GoldenWalkingLeftLeftLegMoving). With the new fragment it holds the stagger interrupt and then those same beats. If Golden Torizo is stunned by then, Stunned gets its chance before the walk begins; if not, the interrupt should fall through and the same walk follows. For the orb attack, SpewingEnd goes from HeadRaised with a count of 3 straight to WalkingOn now, and will go from HeadRaised to the interrupt and then to WalkingOn. No pose or count changes.

In a stride the order stays as it is: lifting decisions, stun interrupt, eye-beam interrupt. Only the source of the stun beat differs. A stun answered at the end of an attack should not fire again in the following stride, provided the stagger clears the stun. It probably does, since otherwise every stride would stagger again, but it is worth confirming. I also need to check that Stunned returns to the beat after the interrupt when it starts from an end segment, as it presumably does from a stride.

TorizoAnimations concatenates GoldenTorizoAnimations.Segments with the faced animations. The dictionary keeps its type and keys, so that still works. What a caller can notice is that each of the eight end segments is one beat longer. Anything that addresses a beat there by fixed index, such as a stored animation position, would need a look.

A test should pin that each of the eight end segments has exactly one GoldenStaggerWhenStunned interrupt, targeting Stunned and placed directly before its WalkingOn beats, with the four reverse poses still ahead of it in the spewing ends. A second test should compare a stride's beats and confirm that the stun interrupt still sits after the lifting decisions and before GoldenEyeBeamAtMediumRange. A played-through case, with a stun set during a throw and Samus close in front, would show the stagger arriving before any jump back.

@@ -80,9 +80,9 @@
         [TorizoBodySegment.GoldenFacingLeftSpewingChozoOrbsLeftFootForwardEnd] = SpewingEnd(TorizoSide.Left.NearFootForward, TorizoAnimation.GoldenWalkingLeftRightLegMoving),
 
         [TorizoBodySegment.GoldenFacingLeftSonicBoomsRightFootForwardThrowing] = SonicBooms(TorizoSide.Left.FarFootForward),
-        [TorizoBodySegment.GoldenFacingLeftSonicBoomsRightFootForwardEnd] = WalkingOn(TorizoAnimation.GoldenWalkingLeftLeftLegMoving),
+        [TorizoBodySegment.GoldenFacingLeftSonicBoomsRightFootForwardEnd] = Recovering(TorizoAnimation.GoldenWalkingLeftLeftLegMoving),
         [TorizoBodySegment.GoldenFacingLeftSonicBoomsLeftFootForwardThrowing] = SonicBooms(TorizoSide.Left.NearFootForward),
-        [TorizoBodySegment.GoldenFacingLeftSonicBoomsLeftFootForwardEnd] = WalkingOn(TorizoAnimation.GoldenWalkingLeftRightLegMoving),
+        [TorizoBodySegment.GoldenFacingLeftSonicBoomsLeftFootForwardEnd] = Recovering(TorizoAnimation.GoldenWalkingLeftRightLegMoving),
 
         [TorizoBodySegment.GoldenFacingRightSpewingChozoOrbsLeftFootForward] = Spewing(TorizoSide.Right.FarFootForward),
         [TorizoBodySegment.GoldenFacingRightSpewingChozoOrbsLeftFootForwardEnd] = SpewingEnd(TorizoSide.Right.FarFootForward, TorizoAnimation.GoldenWalkingRightRightLegMoving),
@@ -90,9 +90,9 @@
         [TorizoBodySegment.GoldenFacingRightSpewingChozoOrbsRightFootForwardEnd] = SpewingEnd(TorizoSide.Right.NearFootForward, TorizoAnimation.GoldenWalkingRightLeftLegMoving),
 
         [TorizoBodySegment.GoldenFacingRightSonicBoomsLeftFootForwardThrowing] = SonicBooms(TorizoSide.Right.FarFootForward),
-        [TorizoBodySegment.GoldenFacingRightSonicBoomsLeftFootForwardEnd] = WalkingOn(TorizoAnimation.GoldenWalkingRightRightLegMoving),
+        [TorizoBodySegment.GoldenFacingRightSonicBoomsLeftFootForwardEnd] = Recovering(TorizoAnimation.GoldenWalkingRightRightLegMoving),
         [TorizoBodySegment.GoldenFacingRightSonicBoomsRightFootForwardThrowing] = SonicBooms(TorizoSide.Right.NearFootForward),
-        [TorizoBodySegment.GoldenFacingRightSonicBoomsRightFootForwardEnd] = WalkingOn(TorizoAnimation.GoldenWalkingRightLeftLegMoving),
+        [TorizoBodySegment.GoldenFacingRightSonicBoomsRightFootForwardEnd] = Recovering(TorizoAnimation.GoldenWalkingRightLeftLegMoving),
 
         [TorizoBodySegment.GoldenFacingLeftLandedBackwardOnLeftFoot] = Attacking(
             TorizoAnimation.GoldenFacingLeftSpewingChozoOrbsLeftFootForward,
@@ -239,6 +239,16 @@
     private static TorizoAnimationBeat[] JumpingBack =>
     [
         Cue(new TorizoCue.Branch(TorizoBranchKind.GoldenJumpBackFromSamusInFront)),
+    ];
+
+    /// <summary>
+    /// One interrupt cue that staggers a stunned Golden Torizo. Step places it after the lifting
+    /// decisions of every stride, and Recovering places it at the end of the orb and sonic-boom
+    /// attacks.
+    /// </summary>
+    private static TorizoAnimationBeat[] StaggeringWhenStunned =>
+    [
+        Cue(new TorizoCue.Interrupt(TorizoInterruptKind.GoldenStaggerWhenStunned, TorizoAnimation.Stunned)),
     ];
 
     /// <summary>
@@ -299,12 +309,25 @@
             Show(stance.MouthOpening, 3),
             Show(stance.HeadRaised, 3),
         ];
-        // WalkingOn comes from TorizoAnimationSteps. Appending it last means the hand-off to
-        // walking fires only after all four reverse poses have played.
-        beats.AddRange(WalkingOn(walk));
+        // Appending the recovery last means the stun check and the hand-off to walking come only
+        // after all four reverse poses have played.
+        beats.AddRange(Recovering(walk));
         // Copies the list into the array type that the segment dictionary stores.
         return beats.ToArray();
     }
+
+    /// <summary>
+    /// Ends an orb-spewing or sonic-boom attack: the stun check first, then the WalkingOn beats
+    /// from TorizoAnimationSteps for the given walk. The check comes before the hand-off because
+    /// the next stride runs its lifting decisions ahead of its own stun check, so a jump back or
+    /// another branch there could put the stagger off again.
+    /// </summary>
+    private static AnimationBeat<Enemies.Artwork.EnemyFrameId, TorizoCue>[] Recovering(
+        TorizoAnimation walk) =>
+    [
+        .. StaggeringWhenStunned,
+        .. WalkingOn(walk),
+    ];
 
     /// <summary>
     /// Two throws in a row, near arm first and then far arm. Both use the lowered-head pose, the
@@ -476,7 +499,7 @@
         beats.AddRange(liftingDecisions);
         // The stunned interrupt comes before the eye-beam interrupt, so where both could apply at
         // this point, the stun is listed first.
-        beats.Add(Cue(new TorizoCue.Interrupt(TorizoInterruptKind.GoldenStaggerWhenStunned, TorizoAnimation.Stunned)));
+        beats.AddRange(StaggeringWhenStunned);
         beats.Add(Cue(new TorizoCue.Interrupt(TorizoInterruptKind.GoldenEyeBeamAtMediumRange, TorizoAnimation.GoldenEyeBeamAttack)));
         // Each pace uses the GoldenTorizo walker definition with the current side. Only the pace
         // value changes between the five Walk beats.
